The hint test only checks two compass directions, north and southwest. A mistake in any other direction, such as swapped east and west or a wrong diagonal, would pass unnoticed. Each of the eight directions a hint can name should be checked on its own.

Today the hint test marks every stone except Tyr and Eir as found. It then asks for a hint from two spots near Tyr: 100 south of it, which must say "to the north, not far away", and 100 east and 100 north of it, which must say "to the southwest, not far away". After that the same method checks the band when touching a stone next to Eir's, and then the message for when no stone is left. So only one straight direction and one diagonal are covered. The sign of x is never tested alone, so east and west could be mixed up and the test would still pass.

I want one case per direction. A Theory with InlineData rows for the offset east, the offset north and the expected word fits this better than eight more lines in the existing method. Each row runs on a fresh player, because the base constructor calls World.Fresh. A failing row then names the direction that is wrong, and each case does its own three-second-plus-one-second wait through Hint. I move the two existing asserts into the rows so nothing is checked twice. The rest of the old method still needs its tyr variable for the final "no stone is left" hint, so that variable stays.

In the new cases every stone but Tyr is marked found, which leaves Tyr as the only target. All offsets are 100 on an axis or on both axes, so the nearest Tyr copy stays the one the offset is taken from, and the band stays "not far away", which the code treats as under 700. The offsets follow the convention the old asserts already used: standing at lower z means the stone lies to the north, and standing at higher x means it lies to the west.

Some worked cases: an offset of (-100, 0, 0) puts the player west of Tyr and expects "to the east, not far away". An offset of (100, 0, -100) puts the player east and south and expects "to the northwest, not far away". The two moved rows, (0, -100) giving north and (100, 100) giving southwest, expect exactly what the old lines asserted.

@@ -126,10 +126,6 @@
             // targets.
             foreach (Stone stone in Stone.All) if (stone.Id != "Tyr" && stone.Id != "Eir") StoneData.AddFound(Me, stone.Id);
             Vector3 tyr = ZoneSystem.instance.GetLocationList().First(i => i.m_location.m_prefabName == "SSoV_Tyr").m_position;
-            // Standing 100 south of Tyr (lower z) gives "north"; standing 100 east and 100 north
-            // of it gives "southwest".
-            Assert.Contains("to the north, not far away", Hint("Tyr", tyr + new Vector3(0f, 0f, -100f)));
-            Assert.Contains("to the southwest, not far away", Hint("Tyr", tyr + new Vector3(100f, 0f, 100f)));
             // Touching a meadow stone next to Eir's swamp stone still points at the meadow's Tyr.
             Vector3 eir = ZoneSystem.instance.GetLocationList().First(i => i.m_location.m_prefabName == "SSoV_Eir").m_position;
             // The nearest Tyr copy to Eir's stone sets the expected band: under 700 is "not far
@@ -141,6 +137,27 @@
             StoneData.AddFound(Me, "Eir");
             // Once every stone is found, any hint gives the message that none is left.
             Assert.Contains("No stone is left for you to find in this world.", Hint("Tyr", tyr));
+        }
+
+        /// <summary>
+        /// Standing 100 from Tyr in each of the eight ways, with Tyr the only stone not found, the
+        /// hint names the direction from the player to the stone: lower z means the stone lies
+        /// north, higher x means it lies west.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, -100f, "north")]
+        [InlineData(0f, 100f, "south")]
+        [InlineData(-100f, 0f, "east")]
+        [InlineData(100f, 0f, "west")]
+        [InlineData(-100f, -100f, "northeast")]
+        [InlineData(100f, -100f, "northwest")]
+        [InlineData(-100f, 100f, "southeast")]
+        [InlineData(100f, 100f, "southwest")]
+        public void HintsNameEachOfTheEightDirections(float east, float north, string direction)
+        {
+            foreach (Stone stone in Stone.All) if (stone.Id != "Tyr") StoneData.AddFound(Me, stone.Id);
+            Vector3 tyr = ZoneSystem.instance.GetLocationList().First(i => i.m_location.m_prefabName == "SSoV_Tyr").m_position;
+            Assert.Contains("to the " + direction + ", not far away", Hint("Tyr", tyr + new Vector3(east, 0f, north)));
         }
 
         [Fact]
